The SfControl extension point can set a control's width and height, but nothing limits the size afterwards. A docked or stretched control follows its container and can shrink until it is unusable or grow far beyond what suits it.

Plugin authors should be able to configure optional `minWidth`, `minHeight`, `maxWidth` and `maxHeight` parameters. The limits should also bound a configured width or height. A minimum above its maximum should be logged and ignored for that dimension, while the control is still created. Configurations that use none of these parameters must behave as they do today.

Today the size configuration is a one-time assignment. SetSize checks that m_height is zero or more and then writes control.Height, and the width has its own check in the same form. Both fields start at -1, which serves as the unset value. Nothing in that step tells the control how small or how large it may become later.

That matters because of what stands next to it. CreateInstance calls SetDockStyle just before SetSize, so a control can be docked and sized by the same node. Windows Forms recomputes the bounds of a docked control from its container, and the height of a control docked to the left or filling its parent is simply the height that is available. The configured height is then at best a starting value.

Windows Forms already has the right concept in MinimumSize and MaximumSize. Control applies them whenever its bounds are set, including when the layout engine does it for docking or anchoring. I only need to expose them, so there is no reason to subscribe to resize events or correct sizes by hand. A handler would also fight with layout, because it would react after the wrong size has already been applied.

For the configuration I want four integers, minWidth, minHeight, maxWidth and maxHeight, in the same style as width and height. One combined string such as a pair of numbers would need its own parsing and its own error cases. Separate integers also let an author limit one dimension only, which is the common need for a side panel or a toolbar. They keep -1 as the unset value, so the convention of the existing fields carries over.

The difficulty is that the framework properties are of type Size and cover both dimensions at once. If only minHeight is configured and I assign a Size with a width of 0, I silently wipe out a minimum width that the control class brings along. So I start from the control's current MinimumSize and MaximumSize and replace only the numbers that are configured. That needs System.Drawing for the Size type, which a Windows Forms project probably references already; a build settles it.

If none of the four is configured, the method returns before it touches the control. Assigning the same values back would most likely be harmless, but both properties are virtual and a third-party control can do anything in an override. Returning early makes the promise to existing configurations simple: with all four at -1, neither property is read or written.

The next question is a minimum above its maximum. Windows Forms does not reject that combination on a plain control, so the author would get some size without any hint that the configuration makes no sense. I prefer to say so in the log. The opening comment states that the anchor and dock helpers log bad values and carry on, and a contradictory limit is the same sort of mistake, so it should not cost the user the whole control.

When that happens, I drop both limits of the affected dimension and leave the other dimension alone. Picking one of the two numbers would be a guess about which one the author meant. The comparison uses the values that would really be in force, so a configured minimum that collides with the control's own maximum is caught as well. The log entry names the dimension and both numbers, which should be enough to find the faulty node.

Zero needs care. In a MaximumSize, a dimension of 0 means that there is no maximum, so a minHeight of 120 together with a maxHeight of 0 is not a contradiction. The check therefore only fires when the maximum is greater than zero. Equal values are legitimate too, since they pin the dimension to one number, so the comparison is strictly greater than.

Take a node with height 80 and minHeight 120, on a control with no limits of its own. Under the present code there is no field for minHeight, and SetSize assigns 80, so the control starts at 80 and can be squeezed further by its container. With the limits in force, MinimumSize has a height of 120 when SetSize assigns 80, and Windows Forms raises the result to 120. A later layout pass that offers 40 also ends at 120.

Now take minHeight 400, maxHeight 300 and height 350. Today only the 350 has any effect. With the new handling, 400 is greater than 300, so one entry goes to the log, the height limits stay as the control had them, and SetSize still assigns 350. If the same node also has maxWidth 500, that limit is applied as usual, because the two dimensions are resolved separately.

I apply the limits between the dock step and SetSize. Windows Forms would also adjust the bounds if the limits came afterwards, but this way the configured size is bounded at the moment it is assigned. It also matters that both steps finish before CreateChildren runs: children that are anchored to the right or bottom edge should meet a parent that already has its bounded size. The comments on the step order and on SetSize have to mention this.

One consequence is worth accepting openly. A docked control whose minimum exceeds the space in its container will stick out past the container's edge and be clipped. That is standard Windows Forms behaviour and the price of a minimum, so I do not try to resize the parent. An unexpected exception from a control's own MinimumSize setter is not swallowed either; according to the opening comment, such failures end up under the ErrorPolicy, and that seems right for them.

Tests should build a plain control through the extension point and pin a few things down. A height of 80 with a minHeight of 120 gives 120, and a height of 500 with a maxHeight of 300 gives 300. A node with only minHeight leaves the minimum width of a control that defines one. A contradictory pair still returns the control, with that dimension's limits unchanged, while a maximum of 0 is accepted next to any minimum. Finally, a node without the four parameters keeps both properties at the control's own values.

@@ -1,12 +1,14 @@
 /*
  * Creates a Windows Forms control named by the 'assembly' and 'control' parameters, applies the
- * configured anchor, dock and size, and then fills it with controls built from its child extension
- * nodes. CreateInstance runs these steps in that order. The anchor and dock helpers log bad values
- * and carry on. Any other failure reaches CreateInstance's catch, where the ErrorPolicy decides
+ * configured anchor, dock, size limits and size, and then fills it with controls built from its
+ * child extension nodes. CreateInstance runs these steps in that order. The anchor and dock helpers
+ * log bad values and carry on, and so does the size limit helper when a minimum lies above its
+ * maximum. Any other failure reaches CreateInstance's catch, where the ErrorPolicy decides
  * between rethrowing it wrapped and logging it with a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Solrolin.Framework.Core.Extensions;
 using Solrolin.Framework.Core.Reflection;
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// Provides extension point factory methods for the 'SfControl' extension point.
 	/// </summary>
+	/// <remarks>
+	/// The optional parameters 'minWidth', 'minHeight', 'maxWidth' and 'maxHeight' limit the size of
+	/// the control. They bound the configured 'width' and 'height' as well as every later resize
+	/// caused by docking or anchoring.
+	/// </remarks>
 	[ExtensionPoint( "SfControl" )]
 	public class SfControlFactory : SfAbstractOrderedItemFactory, ISfControlFactory
 	{
@@ -44,6 +51,26 @@
 
 		[ExtensionPointParameter("height")]
 		private int m_height = -1;
+
+		/// <summary>
+		/// Smallest width the control may take. -1 means unset, as for all four size limits: the
+		/// control then keeps the limit it was created with.
+		/// </summary>
+		[ExtensionPointParameter("minWidth")]
+		private int m_minWidth = -1;
+
+		[ExtensionPointParameter("minHeight")]
+		private int m_minHeight = -1;
+
+		/// <summary>
+		/// Largest width the control may take. As in WinForms, 0 stands for "no maximum"; the same
+		/// holds for the maximum height.
+		/// </summary>
+		[ExtensionPointParameter("maxWidth")]
+		private int m_maxWidth = -1;
+
+		[ExtensionPointParameter("maxHeight")]
+		private int m_maxHeight = -1;
 
 		#endregion
 		
@@ -117,6 +144,8 @@
 			}
 		}
 
+		// The size limits are already in force here, so WinForms bounds the values assigned below.
+		// For example, height 80 with minHeight 120 gives a height of 120.
 		private void SetSize( Control control )
 		{
 			if( m_width >= 0 )
@@ -127,6 +156,52 @@
 			{
 				control.Height = m_height;
 			}
+		}
+
+		private void SetSizeLimits( Control control )
+		{
+			if( m_minWidth < 0 && m_minHeight < 0 && m_maxWidth < 0 && m_maxHeight < 0 )
+			{
+				return;
+			}
+
+			// Start with the limits the control brings along, so that configuring one limit does not
+			// reset the others.
+			int minWidth = control.MinimumSize.Width;
+			int minHeight = control.MinimumSize.Height;
+			int maxWidth = control.MaximumSize.Width;
+			int maxHeight = control.MaximumSize.Height;
+
+			SfControlFactory.ResolveLimits( "width", m_minWidth, m_maxWidth, ref minWidth, ref maxWidth );
+			SfControlFactory.ResolveLimits( "height", m_minHeight, m_maxHeight, ref minHeight, ref maxHeight );
+
+			control.MinimumSize = new Size( minWidth, minHeight );
+			control.MaximumSize = new Size( maxWidth, maxHeight );
+		}
+
+		/// <summary>
+		/// Replaces the limits of one dimension with the configured ones. If the resulting minimum
+		/// lies above the maximum, this is logged and both limits stay as they were.
+		/// </summary>
+		private static void ResolveLimits( string dimension, int configuredMinimum, int configuredMaximum,
+													  ref int minimum, ref int maximum )
+		{
+			int newMinimum = configuredMinimum >= 0 ? configuredMinimum : minimum;
+			int newMaximum = configuredMaximum >= 0 ? configuredMaximum : maximum;
+
+			// A maximum of 0 means "no maximum" and can not contradict any minimum.
+			if( newMaximum > 0 && newMinimum > newMaximum )
+			{
+				string description = String.Format( "The minimum {0} {1} is larger than the maximum {0} {2}.",
+																dimension, newMinimum, newMaximum );
+				DefaultApplicationLog.AddEntry( new FrameworkException( "Size limits of a control are ignored.",
+																						  description,
+																						  "*) Revise the plugin configuration." ) );
+				return;
+			}
+
+			minimum = newMinimum;
+			maximum = newMaximum;
 		}
 
 		#endregion
@@ -154,6 +229,9 @@
 				// Dock is set after Anchor, so when both are configured WinForms keeps the dock
 				// setting.
 				this.SetDockStyle( control );
+				// The limits come before the size, so the configured size is bounded when it is
+				// assigned and the children are added to a parent of its final size.
+				this.SetSizeLimits( control );
 				this.SetSize( control );
 				
 				SfControlFactory.CreateChildren( control, node, errorPolicy );
